A mosquito's attack gives the player almost no warning: the dive direction is fixed the instant Attack runs, and the mosquito moves on its next update. We want a short, readable wind-up first. For a moment the mosquito should hang back, easing away from the player while still turning to face them, then dive straight at where the player is as the wind-up ends. Its length and distance should be tunable per mosquito, with zero length giving today's immediate dive. Attack sound and clip still start at once, and dying during the wind-up counts as dying while attacking.

Attack does everything in one go. It plays the ignite sound, sets attacking, starts the attack clip and stores the normalized direction to the player. On the next Update the attacking branch already adds attackDirection times currAttackSpeed times the frame time to localPosition. The sound and the clip are meant as cues, but they begin together with the movement they should announce, so the player has nothing to react to before the dive.

The need is therefore a phase between the call and the dive, not a slower dive. Lowering currAttackSpeed would make the whole flight easier without making its start any more readable, and it would change the value the dive runs on. I want the dive itself to stay as it is, a straight line at the same speed, and only its beginning to shift.

One way would be a coroutine started from Attack, since DoDeath already works as one. I decide against it. Movement lives in Update, behind the IsAlive check, and a coroutine would need its own stop on death and on reuse, plus a rule for who owns localPosition meanwhile. A flag and a countdown read inside the attacking branch get the alive check for free and keep a single place that moves the mosquito.

The attacking flag itself should still go true inside Attack. The base class and the controller probably treat it as the sign that this mosquito has been sent, and DoDeath reads it to pick the sound. Delaying it would put the mosquito back in the roaming branch for the wind-up, where it would restart the roam clip and wander. So the wind-up becomes a sub-phase of attacking, kept in a separate windingUp flag.

During the wind-up the mosquito has to keep facing the player. UpdatePosition already holds that work at its end: it takes the direction, computes the angle with Atan2 plus a quarter turn, and sets eulerAngles. I give that block its own method, FacePlayer, so that roaming and winding up turn in the same way. It also refreshes attackDirection, so the last value taken in the wind-up is the dive direction, with no extra aiming step.

For the motion I want a retreat that starts quickly and settles, because a pause at the end reads as a body about to spring. With the remaining share of the wind-up as s, the distance covered is WindUpDistance times one minus s squared. Each frame moves by the difference between two such offsets along the current direction, so a player who moves bends the path a little while its total length stays the chosen distance.

The frame in which the wind-up ends needs care. If it simply stopped there, the dive would begin a frame late, by an amount that depends on the frame rate. WindUp therefore uses at most the time it has left and returns the rest, and the attacking branch moves the dive by that remainder. While the wind-up still runs the remainder is zero, so the same movement line adds nothing.

Take a mosquito at (0, 3), a player at (0, 0), a currAttackSpeed of 5 and frames of 0.1 seconds, under an unrotated parent at the origin. Today the first update after Attack puts it at y 2.5. With a 0.4 second wind-up over 0.3 units, the first update puts it at about 3.13, half way through it is at 3.225, and after four frames it is at 3.3. The dive then runs down from there at the same 0.5 per frame.

With coarser frames of 0.25 seconds the handover shows. The first frame leaves 0.15 seconds of wind-up. The second uses those to reach 3.3 and hands back 0.1 seconds, so it finishes at 2.8. If instead the player runs to (3, 0) during the wind-up, the present code still dives straight down at the spot they left, while the new code dives down and to the right, at where they are when it ends. After that there is no steering, as now.

A length of zero has to mean the present behaviour. Then windingUp never becomes true, attackDirection keeps the value Attack stored, and the whole frame goes to the dive. The same test covers a negative length. It also means WindUpOffset never divides by zero, and I copy the length into windUpLength when the attack starts, so that tuning the field in the inspector during a wind-up cannot upset the division either.

Attack can in principle be called on a mosquito that is already attacking. Today that replays the cues and re-aims the dive. Starting a fresh wind-up there would halt a mosquito in mid-flight, which nobody asks for, so the countdown is only set when attacking is still false. A second call during a dive re-aims as it does now, and one during a wind-up leaves the countdown running.

Death needs no new branch. Since attacking is already true, a mosquito killed while winding up gets the ignite death sound, which fits because it has already played the ignite sound. Only the comment, which speaks of mid-dive, becomes too narrow. Entities are probably reused after Return, so Initiate clears windingUp. The flight sound check stays in the shared part of the branch, so the wind-up does not fall silent if the ignite clip is shorter than it.

MosquitoController picks a MosquitoEntity by its last attack id, and probably calls Attack on it. If it times the next attack from that call, dives will now start 0.4 seconds later relative to its schedule with the default. That is the intended effect, but the pacing still has to be checked in play. The defaults of 0.4 seconds and 0.3 units are a starting point for tuning. Both are public fields like AttackClipId, so they can be set on each prefab.

Play mode tests should pin the shape of this. The mosquito should not get closer to a still player before the wind-up ends, and should end it WindUpDistance further away. The dive direction should match the player's position at that end and ignore later movement. A zero length should reproduce the immediate dive, a death during the wind-up should stop the motion, and a second Attack in mid-dive should not start another wind-up.

@@ -1,9 +1,11 @@
 /*
  * Drives one mosquito. While roaming, it moves back and forth to random points on a horizontal
- * line around its start position and turns each frame to face the player. After Attack, it flies
- * straight along the direction to the player taken at that moment, at currAttackSpeed, and
- * restarts its flight sound whenever it stops. DoDeath disables the collider, picks the death
- * sound by whether it was attacking, and waits for the splat animation before Return.
+ * line around its start position and turns each frame to face the player. After Attack, it first
+ * winds up: for AttackWindUp seconds it keeps facing the player while backing away from them. It
+ * then flies straight along the direction to the player taken as the wind-up ends, at
+ * currAttackSpeed. In both phases it restarts its flight sound whenever it stops. DoDeath
+ * disables the collider, picks the death sound by whether it was attacking, and waits for the
+ * splat animation before Return.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
         private const int IgniteDeath = 2;
         
         public int AttackClipId;
+
+        /// <summary>
+        /// Seconds between Attack and the dive. With 0 the dive starts at once.
+        /// </summary>
+        public float AttackWindUp = 0.4f;
+
+        /// <summary>
+        /// How far the mosquito backs away from the player during the wind-up.
+        /// </summary>
+        public float WindUpDistance = 0.3f;
+
         private PlayerController player;
         private Vector3 attackDirection;
 
@@ -37,6 +50,17 @@
         /// </summary>
         private bool animationIsStart;
 
+        /// <summary>
+        /// True from Attack until the dive starts. attacking is true in both phases.
+        /// </summary>
+        private bool windingUp;
+
+        /// <summary>
+        /// Full length and remaining time of the current wind-up, in seconds.
+        /// </summary>
+        private float windUpLength;
+        private float windUpLeft;
+
         override public void Start()
         {
             base.Start();
@@ -49,8 +73,12 @@
             
             if (attacking)
             {
-                // No steering while attacking; the direction stays as Attack set it.
-                transform.localPosition += attackDirection*currAttackSpeed*Time.deltaTime;
+                // The wind-up hands back the part of the frame it did not need, so the dive starts
+                // at the same moment whatever the frame rate is.
+                var diveTime = windingUp ? WindUp(Time.deltaTime) : Time.deltaTime;
+
+                // No steering during the dive; the direction stays as it was when the dive began.
+                transform.localPosition += attackDirection*currAttackSpeed*diveTime;
                 
                 if (!EnemySoundHelper.NPCAudioSource.isPlaying)
                 {
@@ -84,7 +112,14 @@
                 GetTargetPosition();
             }
 
-            // look at player
+            FacePlayer();
+        }
+
+        /// <summary>
+        /// Takes the current direction to the player and turns the mosquito along it.
+        /// </summary>
+        private void FacePlayer()
+        {
             attackDirection = (player.transform.position - transform.position).normalized;
             // Atan2 plus a quarter turn sets the facing angle; with the player straight below, the
             // direction is (0,-1), atan2 is -pi/2, and the angle becomes 0.
@@ -107,16 +142,57 @@
             targetPos += localStartPos;
         }
 
+        /// <summary>
+        /// Runs one frame of the wind-up: faces the player and backs away from them. Returns the
+        /// part of the frame left over for the dive, which is 0 until the wind-up ends.
+        /// </summary>
+        private float WindUp(float frameTime)
+        {
+            // The last direction taken here is the one the dive follows.
+            FacePlayer();
+
+            var usedTime = Mathf.Min(frameTime, windUpLeft);
+            var offsetBefore = WindUpOffset(windUpLeft);
+            windUpLeft -= usedTime;
+            transform.localPosition -= attackDirection*(WindUpOffset(windUpLeft) - offsetBefore);
+
+            if (windUpLeft <= 0f)
+            {
+                windingUp = false;
+            }
+
+            return frameTime - usedTime;
+        }
+
+        /// <summary>
+        /// Distance backed away when timeLeft seconds remain. It grows fast at first and settles
+        /// towards the end: half way through, three quarters of WindUpDistance are covered.
+        /// </summary>
+        private float WindUpOffset(float timeLeft)
+        {
+            var shareLeft = timeLeft/windUpLength;
+            return WindUpDistance*(1f - shareLeft*shareLeft);
+        }
+
         public override void Attack()
         {
             if (!IsAlive) return;
 
             EnemySoundHelper.PlayEffects(IgniteSound);
             
+            // A mosquito that is already attacking does not wind up again.
+            if (!attacking)
+            {
+                windUpLength = AttackWindUp;
+                windUpLeft = AttackWindUp;
+                windingUp = AttackWindUp > 0f;
+            }
+
             attacking = true;
             anim.Play(AnimationLibrary.GetClipById(AttackClipId));
             animationIsStart = false;
-            // The dive direction is fixed here and is not updated during the attack.
+            // Without a wind-up the dive follows this direction; a wind-up keeps updating it until
+            // the dive starts.
             attackDirection = (player.transform.position - transform.position).normalized;
         }
 
@@ -128,8 +204,8 @@
             IsAlive = false;
             flyCollider2D.enabled = false;
             
-            // A mosquito killed mid-dive plays the ignite death sound; otherwise a random death
-            // sound plays.
+            // A mosquito killed after Attack, winding up or mid-dive, plays the ignite death
+            // sound; otherwise a random death sound plays.
             if (attacking)
             {
                 EnemySoundHelper.PlayEffects(IgniteDeath);
@@ -153,6 +229,8 @@
         {
             Logger.Log("MosquitoEntity", "Initiate", "Start", Logger.Level.Verbose);
             base.Initiate();
+            // The previous life may have ended during a wind-up.
+            windingUp = false;
             player = PlayerController.Instance;
             Logger.Log("MosquitoEntity", "Initiate", "End", Logger.Level.Verbose);
         }
